Top-up gift rules and small stored-value rules go through separate copies of the same work, and those copies are fragile. Each calculation takes its work date and work time from two clock readings, so a calculation at midnight can combine yesterday's date with today's time. Asking for all rules can also evaluate the two kinds at different moments. The amounts and rewards common to both kinds are copied field by field in two places. Each request should use one consistent moment, and the common fields should be carried over in one place, with the resulting entries unchanged.

The code that prepares a calculation is written out three times: in CalculateSavingGift, in CalculateSmallSaving and in GetMemberApplyDataList_SavingGift. Each one creates an empty MemberParameter, sets WorkDate from System.DateTime.Now and then sets WorkTime from a second read of DateTime.Now. The two strings are meant to describe one instant, but nothing ties them together.

The gap between the two reads is tiny, yet it matters at midnight. Suppose the first read happens at 23:59:59.999 on 31 May 2024 and the second one just after midnight. WorkDate is then "2024-05-31" and WorkTime is "00:00:00". Together they name the start of 31 May, almost a full day before the real moment. The calculators probably use these strings to decide whether a rule is in its valid period, so a rule that starts or ends during that day could be judged wrongly.

GetMemberApplyDataList has a wider version of the same problem. In the "all" mode it runs the small-saving helper first and the top-up helper second, and each of them reads the clock for itself. The first calculation probably queries rules, so the time between the two is longer than the time between two adjacent statements. One request can therefore check small-saving rules at 23:59:59 on one day and top-up rules at 00:00:00 on the next, and return both in one list.

The cause in both cases is that the moment is never a value of its own. I want it read once where a request starts and then passed down. MemberParameter is the natural place to turn it into strings, because it owns WorkDate and WorkTime. A constructor that takes a DateTime can format both from the same value, with the same "yyyy-MM-dd" and "HH:mm:ss" formats as today. With the example above, a moment of 23:59:59.999 on 31 May gives "2024-05-31" and "23:59:59", and the pair can no longer disagree.

I keep the parameterless constructor. MemberParameter is public, and code elsewhere may create one and set the properties itself, so that has to keep working. Its summary says that WorkDate and WorkTime start as empty strings, which is no longer true for every constructor, so the summary has to mention the exception.

For GetMemberApplyDataList I read the clock once, after the mode is settled, and hand the DateTime to whichever helpers the mode selects. I considered creating one MemberParameter there and sharing it between the calculators. That object is mutable and has an onlyRule flag, so a calculator that changed it would affect the next one. Passing the DateTime and building a fresh MemberParameter in each helper gives the same consistency without that coupling.

The small-saving helper currently goes through the public CalculateSmallSaving, which reads its own clock. To use the shared moment, the helper has to call SmallSavingCalculator.Calculate itself, much as the top-up helper already calls its own calculator directly. An extra public overload with a DateTime would widen the interface for no present need. The helper is private, so its additional parameter affects only this class.

In the "all" mode the second calculator now works with a moment that may be slightly older than the clock when it starts. I accept that, because the result should answer what applied when the request was made. The order stays small saving first and top-up second. What matters in either order is that each helper reads its rules from memberData.Tag right after its own calculation.

The other duplicated work is in the two ConvertToMemberApplyData overloads. Both copy AddAmount, RewardAmount, RewardCoupon, RewardCouponStr, RewardCouponShortStr, RewardScore, SavingAmount and Source, and both put the rule name into ReguarData and ProName. A field common to both kinds has to be added twice, and forgetting one overload compiles without complaint and silently leaves a default value in half of the entries. What really differs is the set of rule details: the id, the saving amount, the multiple flag, the gift type, the gift money and the gift score.

So I move the common copy into one generic private method that takes the entry and its rule name, and each overload then sets only its own details. A delegate-driven converter that also handled the details would be shorter, but it would hide the one part a reader needs to compare between the two kinds. Constraining the type parameter to classes is safe, since both overloads already apply ?. to ReguarData and the target type uses string. Neither ConsumeAmount nor RemainAmount is copied today, and that has to stay so.

Entry values must come out the same. Take a top-up entry with SavingAmount 100 and RewardAmount 20, whose rule has SavingAmount 100, IsMultiple 1 and GiftMoney 20. It gives ProSavingAmount 100, ProIsMultiple 1 and ProGiftMoney 20 under the present lines, and the same values under the new ones, because these details still come from data.ReguarData. For a small-saving entry with SavingAmount 30 and RewardAmount 5, both versions give ProSavingAmount 30, ProIsMultiple 0, ProGiftType Money and ProGiftMoney 5.

The edge cases around those overloads also hold. An entry with a null rule or an empty rule name still returns null before any copying starts, so the generic method never receives a missing name. RewardCouponStr is still read through its getter, so an empty description still arrives as the placeholder. For a null member, the top-up helper still returns null before it builds a parameter.

Callers of the public methods notice no change in signatures or result types. CalculateSavingGift and CalculateSmallSaving still take only the member and still use the current local time. The only difference in outcome is at a clock boundary, where the date and time now belong together and both kinds of rule are evaluated at the same moment. The one public addition is the constructor on MemberParameter.

A test can pin the constructor without touching the clock: passing 31 May 2024 23:59:59.999 should give "2024-05-31" and "23:59:59", with onlyRule false, while the parameterless constructor should still give two empty strings. For the conversion, I would compare one entry of each kind field by field, including the coupon texts, the rule id and the gift type. Checking that "all" passes the same moment to both calculators would need a way to replace the calculators, which these methods do not offer, so I would confirm that part by reading the code.

@@ -33,11 +33,8 @@
         /// <returns></returns>
         public static SQLResult<decimal> CalculateSavingGift(MemberData memberData)
         {
-            MemberParameter smp = new MemberParameter();
-            // Date and time are formatted from the local clock as yyyy-MM-dd and HH:mm:ss strings;
-            // onlyRule is left false.
-            smp.WorkDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            smp.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            // Date and time come from one reading of the local clock; onlyRule is left false.
+            MemberParameter smp = new MemberParameter(DateTime.Now);
             SavingGiftCalculator calculator = new SavingGiftCalculator();
             // The calculator's SQLResult is returned unchanged; callers that want the rule list
             // read memberData.Tag afterwards.
@@ -50,9 +47,7 @@
         /// <returns></returns>
         public static SQLResult<decimal> CalculateSmallSaving(MemberData memberData)
         {
-            MemberParameter smp = new MemberParameter();
-            smp.WorkDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            smp.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter smp = new MemberParameter(DateTime.Now);
             // Same parameter setup as CalculateSavingGift, passed to the small stored-value
             // calculator instead.
             SmallSavingCalculator calculator = new SmallSavingCalculator();
@@ -73,6 +68,9 @@
             // MemberSettingProxy; a non-empty argument overrides the setting.
             if (string.IsNullOrEmpty(savingGiftMode))
                 savingGiftMode = new MemberSettingProxy().SavingGiftMode;
+            // One clock reading serves every calculator that this call runs, so "all" evaluates
+            // both kinds of rule at the same moment.
+            DateTime workMoment = DateTime.Now;
             try
             {
                 // Matching is exact and case-sensitive. Any other value, including a null setting,
@@ -82,14 +80,14 @@
                 switch (savingGiftMode)
                 {
                     case "all":
-                        result.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData));
-                        result.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData));
+                        result.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData, workMoment));
+                        result.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData, workMoment));
                         break;
                     case "savinggift":
-                        result.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData));
+                        result.Data.AddRange(GetMemberApplyDataList_SavingGift(memberData, workMoment));
                         break;
                     case "smallsaving":
-                        result.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData));
+                        result.Data.AddRange(GetMemberApplyDataList_SmallSaving(memberData, workMoment));
                         break;
                     default:
                         break;
@@ -134,16 +132,15 @@
         /// 计算
         /// </summary>
         /// <param name="memberData"></param>
-        /// <returns></returns>
-        private static List<MemberApplyData<string>> GetMemberApplyDataList_SavingGift(MemberData memberData)
+        /// <param name="workMoment">计算所用的时间点</param>
+        /// <returns></returns>
+        private static List<MemberApplyData<string>> GetMemberApplyDataList_SavingGift(MemberData memberData, DateTime workMoment)
         {
             // Returns null rather than an empty list for a null member; every other path returns a
             // list.
             if (memberData == null)
                 return null;
-            MemberParameter smp = new MemberParameter();
-            smp.WorkDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            smp.WorkTime = DateTime.Now.ToString("HH:mm:ss");
+            MemberParameter smp = new MemberParameter(workMoment);
             SavingGiftCalculator calculator = new SavingGiftCalculator();
             SQLResult<decimal> sqlResult = calculator.GetDepositPresent(memberData, smp);
             // An error is only logged; the method still reads and converts whatever list
@@ -173,10 +170,13 @@
         /// 获取储值赠送的结果集
         /// </summary>
         /// <param name="memberData"></param>
-        /// <returns></returns>
-        private static List<MemberApplyData<string>> GetMemberApplyDataList_SmallSaving(MemberData memberData)
-        {
-            SQLResult<decimal> sqlResult = CalculateSmallSaving(memberData);
+        /// <param name="workMoment">计算所用的时间点</param>
+        /// <returns></returns>
+        private static List<MemberApplyData<string>> GetMemberApplyDataList_SmallSaving(MemberData memberData, DateTime workMoment)
+        {
+            MemberParameter smp = new MemberParameter(workMoment);
+            SmallSavingCalculator calculator = new SmallSavingCalculator();
+            SQLResult<decimal> sqlResult = calculator.Calculate(memberData, smp);
             // Errors are logged but not passed on, so GetMemberApplyDataList sees no error, only
             // the entries found in Tag.
             if (!string.IsNullOrEmpty(sqlResult.ErrMessage))
@@ -221,12 +221,73 @@
             // converter filters out.
             if (string.IsNullOrEmpty(data.ReguarData?.Name))
                 return null;
+            // The rule details come from the top-up rule, not from the calculated entry.
+            MemberApplyData<string> result = CopyEntry(data, data.ReguarData.Name);
+            result.ProId = data.ReguarData.SavingGiftId;
+            result.ProSavingAmount = data.ReguarData.SavingAmount;
+            result.ProIsMultiple = data.ReguarData.IsMultiple;
+            result.ProGiftType = data.ReguarData.GiftType;
+            result.ProGiftMoney = data.ReguarData.GiftMoney;
+            result.ProGiftScore = data.ReguarData.GiftScore;
+            return result;
+        }
+
+        /// <summary>
+        /// 转换结果
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private static List<MemberApplyData<string>> ConvertToMemberApplyDataList(List<MemberApplyData<SmallSavingData>> datas)
+        {
+            List<MemberApplyData<string>> results = new List<MemberApplyData<string>>();
+            if (datas != null && datas.Count > 0)
+            {
+                MemberApplyData<string> tempSmallSavingData = null;
+                foreach (MemberApplyData<SmallSavingData> data in datas)
+                {
+                    tempSmallSavingData = ConvertToMemberApplyData(data);
+                    if (tempSmallSavingData != null)
+                        results.Add(tempSmallSavingData);
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// 转换结果
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static MemberApplyData<string> ConvertToMemberApplyData(MemberApplyData<SmallSavingData> data)
+        {
+            if (string.IsNullOrEmpty(data.ReguarData?.Name))
+                return null;
+            // Apart from the id, the rule details come from the entry itself: ProSavingAmount is its
+            // SavingAmount, ProGiftMoney and ProGiftScore are its reward amounts, ProIsMultiple is 0
+            // and ProGiftType is always Money.
+            MemberApplyData<string> result = CopyEntry(data, data.ReguarData.Name);
+            result.ProId = data.ReguarData.SmallSavingId;
+            result.ProSavingAmount = data.SavingAmount;
+            result.ProIsMultiple = 0;
+            result.ProGiftType = GiftType.Money;
+            result.ProGiftMoney = data.RewardAmount;
+            result.ProGiftScore = data.RewardScore;
+            return result;
+        }
+        /// <summary>
+        /// 复制两种规则共有的字段
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ruleName">规则名称</param>
+        /// <returns></returns>
+        private static MemberApplyData<string> CopyEntry<T>(MemberApplyData<T> data, string ruleName) where T : class
+        {
             // ConsumeAmount and RemainAmount are not copied and stay zero. RewardCouponStr goes
-            // through its getter, so an empty description arrives as the placeholder.
+            // through its getter, so an empty description arrives as the placeholder. The other
+            // Pro fields differ between the two kinds of rule and are left to the caller.
             return new MemberApplyData<string>
             {
                 AddAmount = data.AddAmount,
-                ReguarData = data.ReguarData.Name,
+                ReguarData = ruleName,
                 RewardAmount = data.RewardAmount,
                 RewardCoupon = data.RewardCoupon,
                 RewardCouponStr = data.RewardCouponStr,
@@ -234,81 +295,14 @@
                 RewardScore = data.RewardScore,
                 SavingAmount = data.SavingAmount,
                 Source = data.Source,
-                #region 
-
-                ProId = data.ReguarData.SavingGiftId,
-                ProName = data.ReguarData.Name,
-                ProSavingAmount = data.ReguarData.SavingAmount,
-                ProIsMultiple = data.ReguarData.IsMultiple,
-                ProGiftType = data.ReguarData.GiftType,
-                ProGiftMoney = data.ReguarData.GiftMoney,
-                ProGiftScore = data.ReguarData.GiftScore,
-
-                #endregion
+                ProName = ruleName,
             };
         }
-
-        /// <summary>
-        /// 转换结果
-        /// </summary>
-        /// <param name="datas"></param>
-        /// <returns></returns>
-        private static List<MemberApplyData<string>> ConvertToMemberApplyDataList(List<MemberApplyData<SmallSavingData>> datas)
-        {
-            List<MemberApplyData<string>> results = new List<MemberApplyData<string>>();
-            if (datas != null && datas.Count > 0)
-            {
-                MemberApplyData<string> tempSmallSavingData = null;
-                foreach (MemberApplyData<SmallSavingData> data in datas)
-                {
-                    tempSmallSavingData = ConvertToMemberApplyData(data);
-                    if (tempSmallSavingData != null)
-                        results.Add(tempSmallSavingData);
-                }
-            }
-            return results;
-        }
-        /// <summary>
-        /// 转换结果
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private static MemberApplyData<string> ConvertToMemberApplyData(MemberApplyData<SmallSavingData> data)
-        {
-            if (string.IsNullOrEmpty(data.ReguarData?.Name))
-                return null;
-            // Same copy as the top-up overload, but the rule details come from the entry itself.
-            // ProSavingAmount is the entry's SavingAmount, ProGiftMoney and ProGiftScore are its
-            // reward amounts, ProIsMultiple is 0 and ProGiftType is always Money.
-            return new MemberApplyData<string>
-            {
-                AddAmount = data.AddAmount,
-                ReguarData = data.ReguarData.Name,
-                RewardAmount = data.RewardAmount,
-                RewardCoupon = data.RewardCoupon,
-                RewardCouponStr = data.RewardCouponStr,
-                RewardCouponShortStr = data.RewardCouponShortStr,
-                RewardScore = data.RewardScore,
-                SavingAmount = data.SavingAmount,
-                Source = data.Source,
-                #region 
-
-                ProId = data.ReguarData.SmallSavingId,
-                ProName = data.ReguarData.Name,
-                ProSavingAmount = data.SavingAmount,
-                ProIsMultiple = 0,
-                ProGiftType = GiftType.Money,
-                ProGiftMoney = data.RewardAmount,
-                ProGiftScore = data.RewardScore,
-
-                #endregion
-            };
-        }
     }
 
     /// <summary>
-    /// Inputs handed to the calculators. WorkDate and WorkTime start as empty strings and onlyRule
-    /// as false, and none of the methods above set onlyRule.
+    /// Inputs handed to the calculators. WorkDate and WorkTime start as empty strings unless the
+    /// constructor is given a moment. onlyRule starts as false, and none of the methods above set it.
     /// </summary>
     public class MemberParameter
     {
@@ -318,6 +312,17 @@
 
         public MemberParameter()
         {
+        }
+
+        /// <summary>
+        /// Formats WorkDate (yyyy-MM-dd) and WorkTime (HH:mm:ss) from the same moment, so the two
+        /// cannot fall on different sides of midnight.
+        /// </summary>
+        /// <param name="workMoment"></param>
+        public MemberParameter(DateTime workMoment)
+        {
+            m_workDate = workMoment.ToString("yyyy-MM-dd");
+            m_workTime = workMoment.ToString("HH:mm:ss");
         }
 
         public string WorkDate
